When Delilah catches a player who is flagged as caught with items, she always plays her "took it" line. She does this even when none of the five inventory slots holds item 3, 11 or 12, so nothing is actually taken. In that case she should behave as if the player had nothing for her and play the refusal line. The chase should still end as it does today.

On contact, OnTriggerEnter checks that the other collider is tagged Player and that WantsItem is set. If ps.CaughtWithItems is true, it calls RemoveItems and then plays audTakeit unconditionally. RemoveItems looks at gc.item slots 0 to 4 and calls gc.LoseItem only for slots holding 3, 11 or 12. It then clears WantsItem. Nothing reports back whether any slot matched. The flag that decides which clip plays and the set of items actually removed come from different places, and the clip follows the flag. CaughtWithItems lives on the player script and is probably set more broadly than those three ids. So a player holding some other item can hear that something was taken while the inventory is untouched.

The outcome of RemoveItems is known right where the items are dropped, so I want RemoveItems to return whether it dropped anything. The caller can then pick audTakeit or audTakeNone from that result. I considered checking gc.item in OnTriggerEnter before calling RemoveItems. That would repeat the 3/11/12 list in a second place, and the two lists could drift apart. Tightening CaughtWithItems itself would mean touching the player script, which other characters probably read too. RemoveItems is private, so changing its return type from void to bool affects only this call site.

While giving RemoveItems a result, I fold the five copied slot checks into a loop over indices 0 to 4. It visits the slots in the same order with the same three ids, so the sequence of gc.LoseItem calls is identical. That matters if LoseItem shifts the remaining items, and the loop behaves exactly like the old straight-line code either way. I keep the bound at 5 rather than reading a length from gc.item, because the file only indexes it and never asks its size. WantsItem is still cleared before returning, so the chase ends in both outcomes, just as it does on the refusal path. The comment above the contact branch says the refusal clip plays only when the player is not caught with items. I reword it to cover the new case as well.

Take a caught player whose slots are 3, 0, 0, 0, 0. Today slot 0 is dropped and audTakeit plays. With the new lines the same slot is dropped, RemoveItems returns true, and audTakeit still plays. Now take slots 5, 0, 0, 0, 0 with CaughtWithItems true. Today nothing is lost but audTakeit plays. With the new lines nothing is lost, RemoveItems returns false, and audTakeNone plays. In both cases WantsItem ends up false.

A test should pin three things. A caught player holding one of 3, 11 or 12 hears audTakeit and loses exactly those slots. A caught player holding only other ids hears audTakeNone and keeps everything. WantsItem is false after contact in both cases. The scared gift branch and the uncaught branch are untouched.

@@ -210,14 +210,20 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		// If the player is not caught with items, the chase just ends with the refusal clip; in
-		// the other case RemoveItems clears WantsItem.
+		// If the player is not caught with items, or holds none that RemoveItems drops, the chase
+		// just ends with the refusal clip; in the caught case RemoveItems clears WantsItem.
 		if (other.tag == "Player" & this.WantsItem)
 		{
 			if (this.ps.CaughtWithItems)
 			{
-				this.RemoveItems();
-				this.audioDevice.PlayOneShot(this.audTakeit);
+				if (this.RemoveItems())
+				{
+					this.audioDevice.PlayOneShot(this.audTakeit);
+				}
+				else
+				{
+					this.audioDevice.PlayOneShot(this.audTakeNone);
+				}
 				return;
 			}
 			this.audioDevice.PlayOneShot(this.audTakeNone);
@@ -253,30 +259,22 @@
 		}
 	}
 
-	private void RemoveItems()
-	{
-		// Slots 0 to 4 are each checked, dropping items 3, 11 and 12 and keeping any other item.
-		if (this.gc.item[0] == 3 || this.gc.item[0] == 11 || this.gc.item[0] == 12)
-		{
-			this.gc.LoseItem(0);
-		}
-		if (this.gc.item[1] == 3 || this.gc.item[1] == 11 || this.gc.item[1] == 12)
-		{
-			this.gc.LoseItem(1);
-		}
-		if (this.gc.item[2] == 3 || this.gc.item[2] == 11 || this.gc.item[2] == 12)
-		{
-			this.gc.LoseItem(2);
-		}
-		if (this.gc.item[3] == 3 || this.gc.item[3] == 11 || this.gc.item[3] == 12)
-		{
-			this.gc.LoseItem(3);
-		}
-		if (this.gc.item[4] == 3 || this.gc.item[4] == 11 || this.gc.item[4] == 12)
-		{
-			this.gc.LoseItem(4);
+	private bool RemoveItems()
+	{
+		// Slots 0 to 4 are each checked in order, dropping items 3, 11 and 12 and keeping any
+		// other item. Returns whether any slot was dropped, so a caught player holding none of
+		// them is not told that something was taken.
+		bool tookAny = false;
+		for (int i = 0; i < 5; i++)
+		{
+			if (this.gc.item[i] == 3 || this.gc.item[i] == 11 || this.gc.item[i] == 12)
+			{
+				this.gc.LoseItem(i);
+				tookAny = true;
+			}
 		}
 		this.WantsItem = false;
+		return tookAny;
 	}
 
 	public AudioClip[] audWantItem = new AudioClip[2];
